The events history window copes badly when one of its files fails. If the report cannot be deleted, for example because it is read-only or in use, the error escapes the window unhandled. If an export breaks off while rows are being written, its file stays locked and the next export fails too. A load that breaks off can keep the report open or leave the list frozen. Wanted: a failed delete tells the user why and keeps the rows on screen, and a failed export or load leaves nothing locked or frozen. Successful loads, exports and deletes must behave as today.

The window touches files in three situations: it reads a report, it writes an export as CSV or HTML, and it deletes the report. Each works when the file cooperates. What they share is that the cleanup sits on the success path only, or that there is no handling at all, so one failure spills over into whatever the user does next.

Deleting is the plainest case. After the confirmation, toolStripDelete_Click calls File.Delete on the remembered path with no try around it. File.Delete is quiet about an absent file, but it throws UnauthorizedAccessException for a read-only one and IOException for one that another program holds. Both leave the click handler, and the user gets whatever the application does with unhandled exceptions instead of the short message box that both exports already show.

The exports do catch exceptions, yet they leave the writer behind. In both handlers wrtr.Close() follows the last WriteLine, so if a write throws, control jumps to the catch, the message appears and the StreamWriter stays open. It keeps its file locked until the garbage collector happens to finalize the stream. As each export starts by deleting a file with a fixed name, the next click fails at that first step, with a complaint about a file in use that has nothing to do with the original trouble.

Take a disk that fills up while EventsHistory.csv is being written. Today the first click reports the full disk; the user frees some space, clicks again, and File.Delete most likely throws because this very process still has the file open. With the writer disposed on every way out, the first click gives the same kind of message, and the second deletes the fragment, writes the full export and opens it.

LoadFromFile has two gaps of the same sort. The StreamReader is closed just before return true, so an error during ReadToEnd leaves the report open, and an open reader is enough to make a later delete of that report fail. BeginUpdate and EndUpdate are also paired on the success path only. Anything thrown between them, apart from a failed severity conversion, which only skips its line, reaches the catch, which clears the items and returns false but never resumes painting. I expect the parsing in between to throw very seldom, so I regard this one as a matter of correctness more than something users run into often.

For the load I move BeginUpdate in front of the try and put EndUpdate in a finally. That makes the pairing unconditional without a flag recording whether updating has begun. The catch then clears the list while updates are suspended, and the finally resumes them straight afterwards. A failed open now passes through one begin and end pair that it skips today, which is harmless. The return values stay as they are: true after a complete read, false after any exception that reaches the outer catch.

The reader goes into a using block that covers only the read and the split. By the time the rows are built all the text is in the lines array, so there is no reason to hold the file any longer. The split accepts the same two line endings as before, and the counters and the array after it keep their meaning.

For the exports I could wrap each handler's body in its own using block. That would fix the leak, but it would leave two copies of the same sequence: delete, create, write, close, open, report errors. With that repetition, both have the same hole. I prefer one private method, ExportRows, that owns the sequence and takes the export's file name and a delegate that writes the content. Each click handler keeps only what differs, namely its rows or its markup. Action and StreamWriter come from namespaces the file already relies on, so no import is needed.

The order inside ExportRows matters. The using block has to end before Utils.ShellExecProg is called, or the program being launched could meet a file that is still open and not fully flushed. Disposing a StreamWriter also flushes it, and that flush can itself throw on a full disk. As the using block lies inside the try, such an exception reaches the same message box. A finally placed after the catch would let it escape, which is why I do not choose that shape.

I keep the settings folder lookup outside the try, where it stands today, so an error from it still surfaces the way it does now. I also considered removing a half-written export after a failure. That deletion can fail in turn and hide the message that explains the real cause. The fragment is never opened for the user, and the next export starts by deleting it, so leaving it in place is the simpler choice.

In the delete handler the try covers File.Delete alone. When it throws, the user sees the exception's text under the usual error title and the handler returns before LoadFromFile. I do not want to reload at that point: the report has not been deleted, and if it is locked the reload might fail as well and clear a list the user can still read. With a read-only report holding two shown rows, the exception leaves the handler today; afterwards there is a message and the two rows remain.

When the delete succeeds, or the file was already gone, LoadFromFile runs as before, fails on the missing path and empties the list. Only a missing folder is slightly odd, since File.Delete throws DirectoryNotFoundException there. The user then gets a message and keeps the rows even though no file exists, which still seems better than an unhandled exception.

The existing callers should notice nothing on the normal paths. Utils loads BVD.RPT from the settings folder through LoadFromFile, and the client tests assert that the same method returns true for a log and click toolStripDelete before closing the form. The method's signature, its results and the names of the toolbar items all remain unchanged. The text written to either export is the same too, because the statements producing it are kept as they stand.

A test for the delete should mark a loaded report read-only, confirm the prompt, and expect an error box, the file still on disk and an unchanged number of rows. For the load, a test can call LoadFromFile on a path that does not exist, expect false, then load a good report and see its rows. Forcing an export to fail partway is harder through the form; a direct check would have to give the shared method a delegate that throws, and then verify that the output file can be deleted immediately. The ordinary CSV and HTML exports deserve one pass each, to confirm that the files are complete by the time they are opened.

@@ -65,16 +65,21 @@
         {
             this.fileName = fileName;
             string[] lines;
+            // Paired with the finally below, so a load that fails cannot leave the list frozen.
+            this.historyLV.BeginUpdate();
             try
             {
-                StreamReader rdr = new StreamReader(fileName);
-                // Splitting on both CRLF and LF accepts either line ending; a trailing newline
-                // yields an empty last line, which fails the field-count check below.
-                lines = rdr.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // The report is released as soon as it is read, also when reading fails, so that
+                // it can still be deleted afterwards.
+                using (StreamReader rdr = new StreamReader(fileName))
+                {
+                    // Splitting on both CRLF and LF accepts either line ending; a trailing newline
+                    // yields an empty last line, which fails the field-count check below.
+                    lines = rdr.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                }
                 int i = 0;
                 int j = 0;
                 ListViewItem[] subItems = new ListViewItem[lines.Count()];
-                this.historyLV.BeginUpdate();
                 this.historyLV.Items.Clear();
                 foreach (string line in lines)
                 {
@@ -126,15 +131,16 @@
                     }
                 }
 
-                this.historyLV.EndUpdate();
-
-                rdr.Close();
                 return true;
             }
             catch
             {
                 this.historyLV.Items.Clear();
                 return false;
+            }
+            finally
+            {
+                this.historyLV.EndUpdate();
             }
         }
         /// <summary>
@@ -198,15 +204,8 @@
         /// </summary>
         private void toolStripXls_Click(object sender, EventArgs e)
         {
-            string outputFile = Path.Combine(Utils.GetProdSettingsDir(), "EventsHistory.csv");
-
-            try
-            {
-                // Deleting first makes the new file replace any earlier export; File.Delete does
-                // not throw when the file is absent.
-                File.Delete(outputFile);
-                StreamWriter wrtr = new StreamWriter(outputFile);
-
+            ExportRows("EventsHistory.csv", wrtr =>
+            {
                 StringBuilder s;
                 foreach (ListViewItem it in this.historyLV.Items)
                 {
@@ -218,15 +217,7 @@
                     }
                     wrtr.WriteLine(s.ToString());
                 }
-                wrtr.Close();
-
-                int exitCode = 0;
-                Utils.ShellExecProg(outputFile, "", ref exitCode, false);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Properties.Resources.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -235,13 +226,8 @@
         /// </summary>
         private void toolStripHtml_Click(object sender, EventArgs e)
         {
-            string outputFile = Path.Combine(Utils.GetProdSettingsDir(), "EventsHistory.html");
-
-            try
-            {
-                File.Delete(outputFile);
-                StreamWriter wrtr = new StreamWriter(outputFile);
-
+            ExportRows("EventsHistory.html", wrtr =>
+            {
                 wrtr.WriteLine("<style>.c0 {font-size:8pt;font-family: Microsoft Sans Serif;vertical-align: top}</style>");
                 wrtr.WriteLine("<table border=\"1\" cellspacing=\"0\" cellpadding=\"0\"  width=\"100%\">");
 
@@ -261,7 +247,53 @@
                     wrtr.WriteLine("</tr>");
                 }
                 wrtr.WriteLine("</table>");
-                wrtr.Close();
+            });
+        }
+
+        /// <summary>
+        /// After the file is deleted, LoadFromFile fails on the missing file, which clears the
+        /// list. When the file cannot be deleted, the user is told why and the list is left alone.
+        /// </summary>
+        private void toolStripDelete_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(Resources.ReportDeleteConfirmation, Resources.Confirmation, MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
+            {
+                try
+                {
+                    File.Delete(this.fileName);
+                }
+                catch (Exception ex)
+                {
+                    // Typically a read-only report or one held by another program. Nothing was
+                    // deleted, so the rows stay.
+                    MessageBox.Show(ex.Message, Properties.Resources.Error);
+                    return;
+                }
+                this.LoadFromFile(this.fileName);
+            }
+        }
+
+        #endregion
+
+        #region Export helper
+        /// <summary>
+        /// Writes one export to the named file in the settings folder, then opens it with the
+        /// associated application without waiting. The writer is closed before the file is opened
+        /// and also when writeRows throws, so a failed export does not block the next one.
+        /// </summary>
+        private static void ExportRows(string exportName, Action<StreamWriter> writeRows)
+        {
+            string outputFile = Path.Combine(Utils.GetProdSettingsDir(), exportName);
+
+            try
+            {
+                // Deleting first makes the new file replace any earlier export; File.Delete does
+                // not throw when the file is absent.
+                File.Delete(outputFile);
+                using (StreamWriter wrtr = new StreamWriter(outputFile))
+                {
+                    writeRows(wrtr);
+                }
 
                 int exitCode = 0;
                 Utils.ShellExecProg(outputFile, "", ref exitCode, false);
@@ -270,22 +302,7 @@
             {
                 MessageBox.Show(ex.Message, Properties.Resources.Error);
             }
-            return;
-        }
-
-        /// <summary>
-        /// After the file is deleted, LoadFromFile fails on the missing file, which clears the
-        /// list.
-        /// </summary>
-        private void toolStripDelete_Click(object sender, EventArgs e)
-        {
-            if (MessageBox.Show(Resources.ReportDeleteConfirmation, Resources.Confirmation, MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
-            {
-                File.Delete(this.fileName);
-                this.LoadFromFile(this.fileName);
-            }
-        }
-
+        }
         #endregion
 
         #region Clean up
